The register and cashier login data goes to almost every plugin call, but it only carries raw values. Each plugin has to know for itself which code means debug mode or print permission, how to shorten the branch number or branch name, what to show when the cashier has no name, and whether branch and register are both filled in. Let the login data answer these questions itself. Missing or short values should give a usable result instead of an exception. Existing members and the serialized data must stay as they are.

The class is a plain holder: BranchNo, BranchName, PosId, CashierName, WxDebug and Cashier_AccountGrant are automatic properties with no behaviour around them. What the values mean stands only in the comments. The comment on WxDebug says 0 is no and 1 is yes, and the one on Cashier_AccountGrant says that "0" stands for printing. Anyone who consumes the object has to read those comments and repeat the rule in their own code.

That repetition already happens. One caller compares WxDebug with "1", another takes the first three characters of BranchNo, a payment call cuts BranchName to 30 characters and replaces an empty CashierName with a default, and the start-up code checks that BranchNo and PosId are both filled. None of these rules belongs to a single plugin. They are readings of the login data, so the class that holds the data is the natural place for them.

The two codes are the strongest case, because they run in opposite directions. For WxDebug, "0" means off; for Cashier_AccountGrant, "0" means the account may print. A plugin author who carries the habit of one field over to the other gets the wrong answer and no error. I give each code a private constant beside its property and a method that returns a bool, so the literal is written once, next to the comment that defines it.

The first design question is whether these should be read-only properties or methods. Properties would match the rest of the class visually, but the type is marked Serializable and travels to plugins. Some serializers walk public readable properties and would then write the derived values out as additional members. Methods avoid that, and constants are not instance state either, so the stored shape is unaffected. I put this reason into the class summary, because otherwise someone may later tidy the methods into properties.

The second question is whether to change the existing properties, for example by turning WxDebug into a bool or letting the CashierName getter return a default. Both would be shorter for new code and wrong for present code: a comparison with "1" would no longer compile, and a getter with a default would hide the empty value from callers who test for it. So every property keeps its type and its value, and the new members only read them.

Shortening needs the same small rule twice, once for the branch number and once for the name, so I use one private static helper, Left. It returns an empty string for a null or empty value, the whole value when it is no longer than the requested length, and the leading part otherwise. The length stays a parameter. Three and 30 are demands of particular receivers, and fixing them in the login data would tie it to those receivers.

Take BranchNo "01" and a plugin that needs three characters. Today it calls Substring(0, 3) on the property, and that throws ArgumentOutOfRangeException because the string has only two characters. With GetBranchNoPrefix(3) the result is "01". For BranchNo "001002" both ways give "001", so a plugin that moves over sees no difference for ordinary numbers. For a BranchName that is null, reading its Length today throws a NullReferenceException, while GetShortBranchName(30) gives an empty string.

The length counts UTF-16 characters, exactly as Substring does, not bytes and not printed columns. That matters for Chinese branch names, where a receiver may count bytes; such a plugin still has to do its own measuring. A negative length is a programming error: with a non-empty value it reaches Substring and raises ArgumentOutOfRangeException, which I leave alone rather than silently turning it into an empty result.

For the cashier, GetCashierName takes the text to use when no name is set. With CashierName empty and "管理员" passed in, it returns "管理员"; with a name present it returns that name. I considered falling back to Acc automatically, but an account is not a name, and some receipts probably should not carry it. Leaving the choice to the caller also keeps user-facing text out of the data class. A name consisting only of blanks counts as a name, since the test is for null or empty.

HasBranchAndPos answers whether BranchNo and PosId are both non-empty. It deliberately says nothing about StoreNo or about a cashier being logged in, because the start-up code also requires only those two before it goes on. The name states the two parts plainly, so that nobody takes it for a check of the whole object or of the login itself.

Both code checks are exact comparisons. WxDebug "1" gives true; "0", null or any other text gives false. Cashier_AccountGrant "0" gives true, and null gives false, so an account whose grant was never filled in is reported as not allowed to print. I read the comment as describing a single code. If some back end stores several codes in that one string, the comparison would be too narrow, and that still has to be checked with whoever fills the field. CanPrint only reports the value; it neither enforces nor alters any existing permission handling.

Tests should pin the boundaries: a name shorter than, equal to and one character longer than the limit, a null branch number, an empty cashier name with a default, and one of BranchNo and PosId missing. For the codes, "0", "1" and null should be tried on both fields, since their opposite meaning is the easiest thing to break. A serialization round trip that compares the member names is also worthwhile. Existing callers need no change for this to be useful; they can move to the methods one at a time.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Register and cashier login data. The same object is passed to almost every plugin call.
+    /// Values derived from the data are methods, not properties, so that the serialized members stay the same.
     /// </summary>
     [Serializable]
     public class PosInfo
@@ -13,9 +14,38 @@
         /// </summary>
         public string BranchNo { set; get; }
         /// <summary>
+        /// 取机构代码的前几位，长度不足时返回完整代码，未设置时返回空字符串
+        /// </summary>
+        /// <param name="length">需要的位数</param>
+        /// <returns>机构代码前缀</returns>
+        public string GetBranchNoPrefix(int length)
+        {
+            return Left(BranchNo, length);
+        }
+        /// <summary>
         /// 机构名称
         /// </summary>
         public string BranchName { set; get; }
+        /// <summary>
+        /// 取不超过指定长度的机构名称，未设置时返回空字符串
+        /// </summary>
+        /// <param name="maxLength">最大字符数</param>
+        /// <returns>截取后的机构名称</returns>
+        public string GetShortBranchName(int maxLength)
+        {
+            return Left(BranchName, maxLength);
+        }
+        /// <summary>
+        /// 从左侧截取字符串，长度不足时原样返回
+        /// </summary>
+        private static string Left(string value, int length)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Length > length ? value.Substring(0, length) : value;
+        }
         /// <summary>
         /// 商户号
         /// </summary>
@@ -24,6 +54,14 @@
         /// 收银机号
         /// </summary>
         public string PosId { set; get; }
+        /// <summary>
+        /// 机构代码和收银机号是否都已设置
+        /// </summary>
+        /// <returns>都已设置时返回true</returns>
+        public bool HasBranchAndPos()
+        {
+            return !string.IsNullOrEmpty(BranchNo) && !string.IsNullOrEmpty(PosId);
+        }
         /// <summary>
         /// 营业员账号
         /// </summary>
@@ -36,6 +74,15 @@
         /// 收银员姓名
         /// </summary>
         public string CashierName { set; get; }
+        /// <summary>
+        /// 取收银员姓名，未设置时返回指定的默认名称
+        /// </summary>
+        /// <param name="defaultName">默认名称</param>
+        /// <returns>收银员姓名或默认名称</returns>
+        public string GetCashierName(string defaultName)
+        {
+            return string.IsNullOrEmpty(CashierName) ? defaultName : CashierName;
+        }
         /// <summary>
         /// 方案单元
         /// </summary>
@@ -72,6 +119,18 @@
         /// </summary>
         public string WxDebug { set; get; }
         /// <summary>
+        /// WxDebug中表示调试模式的值
+        /// </summary>
+        private const string WxDebugOn = "1";
+        /// <summary>
+        /// 是否处于调试模式
+        /// </summary>
+        /// <returns>WxDebug为"1"时返回true</returns>
+        public bool IsWxDebug()
+        {
+            return WxDebug == WxDebugOn;
+        }
+        /// <summary>
         /// 打印会员卡号
         /// </summary>
         public bool PrintSavNoSee { set; get; }
@@ -104,6 +163,20 @@
         public string Cashier_AccountGrant { get; set; }
 
         /// <summary>
+        /// Cashier_AccountGrant中表示打印权限的值
+        /// </summary>
+        private const string PrintGrant = "0";
+
+        /// <summary>
+        /// 当前账户是否具有打印权限
+        /// </summary>
+        /// <returns>Cashier_AccountGrant为"0"时返回true</returns>
+        public bool CanPrint()
+        {
+            return Cashier_AccountGrant == PrintGrant;
+        }
+
+        /// <summary>
         /// 产品定制名称
         /// </summary>
         public string productSubName { get; set; }
